In playback, each viewport always follows the current frame, so a user cannot keep one pose on screen to study it or compare it with another view while playback runs on. Let a single viewport hold the pose it shows and later return to following playback, catching up at once even if no further frame arrives. Changes to the joint confidence threshold must still apply to the held pose. A hold should end by itself when the skeleton changes or the visuals go inactive, and the view must be able to tell whether a hold is on.

While the visuals are active, the viewport builds its pose stream straight from CurrentFramePose for its view identifier and combines it with JointConfidenceThreshold. The comment above that chain says that later changes to either re-run Update, and nothing sits between the model and the pairing. So every new frame pose replaces the one on screen, and the only things that stop this are the visuals going inactive and the view model being disposed, each of which disposes the stream altogether. Pausing playback would keep a pose too, but that probably stops every view at once, which defeats a comparison.

The need is therefore a switch that belongs to one viewport and acts on the pose side only. I keep its state in a BehaviorSubject<bool> that starts as false. It gives me the current value for a plain IsPoseHeld getter, and it is an observable that fits directly into the existing Rx chain. The view gets HoldPose and ReleasePose to drive it, and PoseHeldChanges to keep a toggle button in step, because a hold can also end without the user asking.

The gate goes in front of the threshold pairing, not behind it. I combine the frame pose with the hold state, let a pair through only when it is not held, and select the pose back out. The result then enters the same CombineLatest with the threshold as today. Because that second operator remembers the last pose that came through, a threshold change during a hold still produces a value, made of the held pose and the new threshold. A filter placed after the pairing would block threshold changes as well, and the user would be unable to tune confidence on exactly the pose under study.

Two simpler routes suggest themselves, and I reject both. Disposing _motionCaptureDataSub to hold and creating it again to release would reuse what is there, but it loses the threshold updates and makes the release depend on whether CurrentFramePose replays its latest value to a new subscriber. The name hints that it does, but I would rather not rest on it. Switching between the pose stream and an empty one has the same weakness on release. Combining with the hold state keeps the subscription open and remembers the newest pose, so a release emits that pose immediately, even when playback has since been paused.

Take poses P1, P2 and P3 arriving in that order with a threshold of 0.5. Today the pairs are (P1, 0.5), (P2, 0.5) and (P3, 0.5), and nothing can stop the second and third. With a hold after P1, P2 and P3 are kept back and P1 stays. If the threshold then moves to 0.8, the stream yields (P1, 0.8), where the present chain would yield (P3, 0.8). On release it yields (P3, 0.8) without waiting for another frame. P2 is never shown, which is right for a view that is catching up.

A viewport that never uses the hold must behave as before. The subject emits false as soon as it is subscribed to, so the first pose passes at once and each later pose passes exactly once. The one way to spoil this would be to push a second false into the subject, because CombineLatest emits on every input, changed or not, and would repeat the current pose. ReleasePose therefore does nothing unless a hold is on. That matters because it is called on every skeleton change and every time the visuals go inactive, mostly with no hold in force.

A skeleton change needs its own answer. The present handler only calls ResetSkeleton, and a held pose would then belong to a skeleton that is gone. I reset first and release afterwards, so that the pose let through by the release meets the new skeleton and not the old one. The pose remembered at that moment may still be the last one of the previous skeleton if the model publishes the skeleton before the matching pose. Whether Update copes with that still has to be checked, though a threshold change just after a reset can already produce the same pairing today.

Inactive visuals are the other automatic end. When the stream is rebuilt, its operators start empty, so a hold that survived would block every pose and the viewport would have nothing to apply until someone released it. I dispose the stream, clear the field and only then release, so the release cannot push a pose into a viewport that is being switched off. For the same reason HoldPose is ignored while _motionCaptureDataSub is null. A hold placed after activation but before the first pose is allowed, and simply keeps the viewport as it is until it is released.

Delivery to the UI is probably queued, so a pose that passed the gate just before the hold may still be drawn just after it. I accept that, since the viewport then rests on that pose and IsPoseHeld is already true. Closing the gap would mean checking the hold again at delivery, which would bring back the problem with threshold changes.

On disposal I complete the subject after both existing disposals instead of disposing it. A disposed BehaviorSubject throws when its Value is read, and a late binding reading IsPoseHeld should not fail for that. Completion also ends PoseHeldChanges for its subscribers, and a HoldPose call that comes later has no effect, because a completed subject ignores further values.

A test should drive fake pose and threshold streams and pin the sequence above, including the immediate catch-up on release with no further frame. It should also check that a viewport that is never held gets one pairing per pose even when the skeleton changes, that a skeleton change and inactive visuals each turn IsPoseHeld back to false, and that HoldPose on an inactive viewport leaves it false. Nothing existing changes its signature, so current callers are unaffected until a view starts using the new members.

@@ -2,6 +2,8 @@
  * Playback motion-capture viewport view model for one view identifier. Each skeleton change from
  * the playback model resets the skeleton on the UI dispatcher. While HasActiveVisuals is true, the
  * frame pose for that identifier, combined with the joint confidence threshold, drives Update.
+ * The shown pose can be held while playback moves on; threshold changes still apply to it. A hold
+ * ends on release, on a skeleton change, or when visuals go inactive.
  * Both subscriptions live in a disposable group, and the pose one is also tracked so it can be
  * dropped when visuals go inactive.
  */
@@ -13,6 +15,7 @@
 using MotionCatalyst.Settings;
 using MotionCatalyst.Settings.Program;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using MelraLin.Video.DirectShow;
 using TelnoRen.Model.Interfaces.Analysis.DataVisuals.MotionCapture;
 using TelnoRen.ViewModel.Interfaces.Analysis.DataVisuals.MotionCapture;
@@ -41,7 +44,14 @@
 		// Lives for the whole view model lifetime, independent of HasActiveVisuals.
 		motionCaptureModel.CurrentSkeleton(dataVisualViewIdentifier)
 			.ObserveOn(schedulers.UiDispatcher)
-			.Subscribe(_ => ResetSkeleton())
+			.Subscribe(_ =>
+			{
+				ResetSkeleton();
+
+				// A held pose belongs to the previous skeleton. Released after the reset, so the
+				// pose that follows meets the new one.
+				ReleasePose();
+			})
 			.AddTo(_cds);
 
 		// WhenAnyValue emits the current value on subscribe, so an already active viewport starts
@@ -52,9 +62,14 @@
 				if(hasActiveVisuals && _motionCaptureDataSub == null)
 				{
 					// Pose and threshold are paired only after each has emitted once; later
-					// changes to either re-run Update.
+					// changes to either re-run Update. The hold gates the pose alone, so a new
+					// threshold still reaches a held pose, and a release emits the newest pose
+					// without waiting for another frame.
 					_motionCaptureDataSub = motionCaptureModel
 						.CurrentFramePose(dataVisualViewIdentifier)
+						.CombineLatest(_isPoseHeld, (pose, isHeld) => (pose, isHeld))
+						.Where(v => !v.isHeld)
+						.Select(v => v.pose)
 						.CombineLatest(settingsModel
 							.MotionCaptureSettings
 							.GetReactiveProperty(v => v.JointConfidenceThreshold))
@@ -65,6 +80,10 @@
 				{
 					_motionCaptureDataSub?.Dispose();
 					_motionCaptureDataSub = null;
+
+					// A hold kept until the next activation would block every pose of the new
+					// stream.
+					ReleasePose();
 				}
 			})
 			.AddTo(_cds);
@@ -77,6 +96,38 @@
 	private bool _isDisposed;
 	IDisposable? _motionCaptureDataSub;
 	private readonly DisposableGroup _cds = new DisposableGroup();
+	private readonly BehaviorSubject<bool> _isPoseHeld = new BehaviorSubject<bool>(false);
+
+	/// <summary>
+	/// True while the viewport keeps its pose and ignores newer frame poses.
+	/// </summary>
+	public bool IsPoseHeld => _isPoseHeld.Value;
+
+	/// <summary>
+	/// Emits IsPoseHeld on subscribe and on each change. Completes when the view model is disposed.
+	/// </summary>
+	public IObservable<bool> PoseHeldChanges => _isPoseHeld.AsObservable();
+
+	/// <summary>
+	/// Keeps the current pose while playback moves on. Ignored while visuals are inactive.
+	/// </summary>
+	public void HoldPose()
+	{
+		if (_motionCaptureDataSub == null || _isPoseHeld.Value)
+			return;
+
+		_isPoseHeld.OnNext(true);
+	}
+
+	/// <summary>
+	/// Ends a hold and returns to the newest frame pose.
+	/// </summary>
+	public void ReleasePose()
+	{
+		// Emitting an unchanged value would repeat the current pose.
+		if (_isPoseHeld.Value)
+			_isPoseHeld.OnNext(false);
+	}
 
 	public override void Dispose()
 	{
@@ -89,6 +140,9 @@
 			// stream after that stream is disposed.
 			_cds.Dispose();
 			_motionCaptureDataSub?.Dispose();
+
+			// Completed, not disposed, so that IsPoseHeld stays readable.
+			_isPoseHeld.OnCompleted();
 		}
 		finally
 		{
